The preview queue for grid videos makes many decisions silently, so when a clip never starts or the queue stalls there is no way to tell why. Today nothing is recorded when the current item is dropped or released, or when a waiting entry is discarded as stale. The same goes for clips paused because resources are busy or the limit is exceeded, rejected nested Playing events, and an abandoned visibility pass. The queue should report each of these decisions and the state it acted on in debug builds, without changing release behaviour.

The class runs a small state machine. There is one current item in mpCurrent and a waiting list in Items. The chain moves on through one-shot Playing subscriptions, or through direct calls of MediaPlayer_Playing when a player will not raise the event. Almost every branch in it ends in a quiet return or continue. AddVideo returns without a word on a duplicate, and it nulls mpCurrent when that item is no longer visible or lost its VideoView. RealPlayVideo returns if the item has no MediaPlayer. The Playing handler rejects nested calls and discards stale entries whose VideoView changed. It also pauses the current clip when PerformanceInfos.RessourcesAreBussy() is true. StartVisibleVideosIfNeeded computes a reserve, pauses clips when it is negative, and swallows InvalidOperationException with "No need to handle".

None of this leaves a trace. A clip that stays black is hard to explain afterwards. It could be paused for busy resources, dropped as stale, or never queued because the reserve was zero and it already had a preview. There is also a real stall risk in the lines as they are. StartItemQueue sets mpCurrent and then calls RealPlayVideo, which returns early when MediaPlayer is null. No Playing event will ever come. AddVideo only clears such an item when it is invisible or has no VlcControl, so later requests probably just wait in Items. Being able to see "skipped, no player" followed by "queued" lines is exactly what would expose that.

I want one private tracing method that every site calls. It prefixes the message with the class name and appends the current item and the waiting count, so each line shows the queue state at the moment of the decision. I mark it with [Conditional("DEBUG")] and write through Debug.WriteLine from System.Diagnostics. Both are in the standard library, and the attribute removes the call and the evaluation of its interpolated argument from release builds. That matters here because StartVisibleVideosIfNeeded probably runs on every scroll and layout pass. A companion static method turns an item into readable text. It passes FileUri through Convert.ToString, so it does not depend on whether FileUri is a Uri or a string, and it falls back to "none" for null and a placeholder for a missing URI.

I considered logging only in the catch block, since that is the one spot with an explicit "nothing here" comment. But the interesting failures are the silent branches of the state machine, not the collection error, so every decision point gets a line. I also decided against a logger field or a logging library. The file uses none, and Debug output is what a maintainer reads while stepping through the grid.

In AddVideo the lines cover being suspended, a duplicate request, and dropping the current item with its reason. That reason is computed into a local that says whether the VideoView was lost or the item is no longer visible. They also cover starting a new queue versus joining the waiting list. In RealPlayVideo they cover the missing player, opening new media, requesting Play, and the branch where the current player is already playing and the handler is called directly. The lambda runs later on the player's executor, so these messages describe toAdd, which the lambda then captures, rather than relying on mpCurrent.

The Playing handler gets a line for a rejected nested call, naming the sender's type. The sender is null when RealPlayVideo calls directly, the VideoHanding itself on recursion, the removed control from Remove, and the player for a real event, so the type tells which path arrived. It also gets lines for the case with no current item, the busy-resources pause, a stale entry, advancing to the next item, skipping an item that will raise no Playing event, and the end of the chain. For the pause I capture mpCurrent into a local before scheduling the lambda. By the time the lambda runs, mpCurrent has usually already moved on to the next item, and describing it there would name the wrong clip. The skip reason is computed from nextElement.MediaPlayer being null or not. At that point the VideoView comparison has already passed, so the only remaining causes are no player or a player that is already playing.

Remove needs a small restructuring to say which path it took. The condition !Items.Remove(toRemove) && mpCurrent == toRemove becomes an if on Items.Remove with an else-if on mpCurrent. That is logically identical: when the removal succeeds nothing else happens, and otherwise the handler is called only for the current item. What callers see stays the same, including PictureItemControl calling Remove on itself.

In StartVisibleVideosIfNeeded I split the reserve expression into locals for the limit, the playing count and the waiting count, so the trace can print all three. They are evaluated in the same left-to-right order as before, so the result is unchanged. Take a limit of 4 with 2 playing and 1 waiting. Today the reserve is silently 1. With the new lines it is still 1, and the output reads "Reserve 1 = limit 4 - playing 2 - waiting 1". Now take a limit of 2 with 4 playing. The reserve is -2, the first two qualifying playing clips other than mpCurrent are paused as before, and each pause now names the clip. The early exit logs whether it was skipped for suspension or for re-entry. The startMpCurrentIfNeeded branch logs whether it restarts or releases the current item.

The catch block keeps its behaviour of abandoning the pass. It now binds the exception and records its message, because "sometimes there can be a collection error" is only useful if one can see how often it happens. I keep the existing comment above it and reword the body comment so it no longer claims there is nothing to do.

One edge case is thread safety of the trace itself. Some calls run inside lock (Items), but the ones inside player lambdas do not, and they read Items.Count and mpCurrent unlocked. Reading Dictionary.Count only reads fields and cannot throw, and a slightly stale count in a debug line is harmless. So I do not take the lock there, which could deadlock against the executor. The tracing must also never throw. DescribeItem checks for null itself and passes FileUri through Convert.ToString and string.IsNullOrEmpty, both of which handle null.

A test should pin down that release behaviour is untouched. Given a fake panel, AddVideo, Remove and StartVisibleVideosIfNeeded must produce the same mpCurrent and Items contents as before, with the Remove restructuring in particular giving the same result for a waiting item, the current item and an unknown item. In a debug build a test can attach a TraceListener and assert three things. A stale entry produces the discard line and is not played. A limit of 2 with 4 playing produces two pause lines. Re-entry during a pass produces the "already running" line.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LibVLCSharp.WinForms;
 using MediaTagger.Controls;
@@ -60,6 +61,27 @@
         }
 
         /// <summary>
+        /// Writes one line of queue diagnostics together with the current item and the number of
+        /// waiting items, so the decisions of the queue can be followed in the debug output.
+        /// Calls are removed from release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceQueue(string message)
+        {
+            Debug.WriteLine($"[VideoHanding] {message} (current: {DescribeItem(mpCurrent)}, waiting: {Items.Count})");
+        }
+
+        private static string DescribeItem(PictureItemControl item)
+        {
+            if (item == null)
+            {
+                return "none";
+            }
+            var uri = Convert.ToString(item.FileUri);
+            return string.IsNullOrEmpty(uri) ? "item without uri" : uri;
+        }
+
+        /// <summary>
         /// A duplicate request is ignored. A current item that is no longer visible, or that has
         /// lost its VideoView, is dropped first, so this request restarts the queue instead of
         /// waiting behind it.
@@ -68,29 +90,35 @@
         {
             if (IsSuspended)
             {
+                TraceQueue($"AddVideo ignored while suspended: {DescribeItem(toAdd)}");
                 return;
             }
             lock (Items)
             {
                 if (Items.Keys.Contains(toAdd))
                 {
+                    TraceQueue($"AddVideo ignored, already waiting: {DescribeItem(toAdd)}");
                     return;
                 }
                 if (mpCurrent != null)
                 {
                     if (!mpCurrent.IsUserVisible || mpCurrent.VlcControl == null)
                     {
+                        var dropReason = mpCurrent.VlcControl == null ? "lost its VideoView" : "no longer visible";
+                        TraceQueue($"Dropping current item, {dropReason}: {DescribeItem(mpCurrent)}");
                         mpCurrent = null;
                     }
                 }
 
                 if (!ItemsQueueIsRunning)
                 {
+                    TraceQueue($"Starting queue with {DescribeItem(toAdd)}");
                     StartItemQueue(toAdd);
                 }
                 else
                 {
                     Items.Add(toAdd, toAdd.VlcControl);
+                    TraceQueue($"Queued {DescribeItem(toAdd)}");
                     if (!ItemsQueueIsRunning && Items.Any())
                     {
                         Items.Remove(toAdd);
@@ -121,6 +149,7 @@
         {
             if (toAdd.MediaPlayer == null)
             {
+                TraceQueue($"RealPlayVideo skipped, no player: {DescribeItem(toAdd)}");
                 return;
             }
             var curUri = toAdd.FileUri;
@@ -128,6 +157,7 @@
             {
                 if (mpToUse.IsMediaOpenedFor(curUri) == false)
                 {
+                    TraceQueue($"Opening media for {DescribeItem(toAdd)}");
                     mpToUse.SetMedia(FormMain.LibVlc, curUri, ":input-repeat=65535 :aout=directsound");
                 }
                 mpToUse.Mute = true;
@@ -136,12 +166,14 @@
                 {
                     mpToUse.Playing -= MediaPlayer_Playing;
                     mpToUse.Playing += MediaPlayer_Playing;
+                    TraceQueue($"Play requested for {DescribeItem(toAdd)}");
                     mpToUse.Play();
                 }
                 else
                 {
                     if (mpToUse == mpCurrent?.MediaPlayer)
                     {
+                        TraceQueue($"{DescribeItem(toAdd)} is already playing, advancing directly");
                         MediaPlayer_Playing(null, System.EventArgs.Empty);
                     }
                 }
@@ -162,6 +194,7 @@
         {
             if (handlingPlayingEvent)
             {
+                TraceQueue($"Nested Playing event rejected (sender: {sender?.GetType().Name ?? "none"})");
                 return;
             }
 
@@ -171,9 +204,11 @@
             {
                 if (mpCurrent == null)
                 {
+                    TraceQueue("Playing event without a current item, nothing to advance");
                     handlingPlayingEvent = false;
                     return;
                 }
+                var checkedItem = mpCurrent;
                 mpCurrent.AsyncExecuteOnMediaPlayer("MediaPlayer_Playing_PauseIfNeeded", (mpToUse, _) =>
                 {
                     // The subscription is one-shot, so later Playing events of this player no
@@ -181,6 +216,7 @@
                     mpToUse.Playing -= MediaPlayer_Playing;
                     if (PerformanceInfos.RessourcesAreBussy())
                     {
+                        TraceQueue($"Resources are busy, pausing {DescribeItem(checkedItem)}");
                         mpToUse.Pause();
                     }
                 });
@@ -196,6 +232,7 @@
                         // discarded and the next one is tried.
                         if (nextElement.VlcControl != kvp.Value)
                         {
+                            TraceQueue($"Discarding stale entry, its VideoView was replaced: {DescribeItem(nextElement)}");
                             continue;
                         }
                     }
@@ -209,6 +246,7 @@
                             var mediaPlayer = nextElement.MediaPlayer;
                             if (mediaPlayer != null && !mediaPlayer.IsPlaying)
                             {
+                                TraceQueue($"Advancing queue, playing {DescribeItem(nextElement)}");
                                 RealPlayVideo(nextElement);
                                 handlingPlayingEvent = false;
                                 return;
@@ -218,6 +256,8 @@
                         // No player, or already playing, means no Playing event will arrive. The
                         // flag is cleared first so the recursive call advances to the next entry
                         // instead of being rejected.
+                        var skipReason = nextElement.MediaPlayer == null ? "has no player" : "is already playing";
+                        TraceQueue($"{DescribeItem(nextElement)} {skipReason}, advancing without a Playing event");
                         handlingPlayingEvent = false;
                         MediaPlayer_Playing(this, System.EventArgs.Empty);
                         return;
@@ -228,6 +268,7 @@
                     }
                 }
 
+                TraceQueue("Waiting list is empty, chain ended");
                 handlingPlayingEvent = false;
                 mpCurrent = null;
             }
@@ -241,8 +282,13 @@
         {
             lock (Items)
             {
-                if (!Items.Remove(toRemove) && mpCurrent == toRemove)
-                {
+                if (Items.Remove(toRemove))
+                {
+                    TraceQueue($"Removed waiting item {DescribeItem(toRemove)}");
+                }
+                else if (mpCurrent == toRemove)
+                {
+                    TraceQueue($"Removed current item {DescribeItem(toRemove)}, advancing queue");
                     MediaPlayer_Playing(toRemove, System.EventArgs.Empty);
                 }
             }
@@ -270,6 +316,7 @@
         {
             if (IsSuspended || _isStartingVideos)
             {
+                TraceQueue(IsSuspended ? "StartVisibleVideosIfNeeded skipped, suspended" : "StartVisibleVideosIfNeeded skipped, already running");
                 return;
             }
             _isStartingVideos = true;
@@ -281,12 +328,14 @@
                     {
                         if (!mpCurrent.IsPlayingVideo)
                         {
+                            TraceQueue("Restarting the current item");
                             RealPlayVideo(mpCurrent);
                         }
                         else
                         {
                             // An already playing current item is released so the next request
                             // starts a new queue.
+                            TraceQueue("Releasing the current item, it is already playing");
                             mpCurrent = null;
                         }
                     }
@@ -294,7 +343,11 @@
             }
 
 
-            int currentVideoReserve = FlowPanel.MaxVideoPlayingItems - PlayingVideosCount - Items.Count;
+            int maxVideoPlayingItems = FlowPanel.MaxVideoPlayingItems;
+            int playingVideosCount = PlayingVideosCount;
+            int waitingCount = Items.Count;
+            int currentVideoReserve = maxVideoPlayingItems - playingVideosCount - waitingCount;
+            TraceQueue($"Reserve {currentVideoReserve} = limit {maxVideoPlayingItems} - playing {playingVideosCount} - waiting {waitingCount}");
             try
             {
                 foreach (var mediaItem in FlowPanel.Controls.OfType<PictureItemControl>().Where(x => x.IsVideo))
@@ -336,6 +389,7 @@
                                             mpToUse.Pause();
                                         }
                                     });
+                                    TraceQueue($"Pausing {DescribeItem(mediaItem)}, over the playing limit");
                                     currentVideoReserve++;
                                 }
                             }
@@ -351,7 +405,11 @@
                 }
             }
             // Sometimes there can be a collection error
-            catch (InvalidOperationException) { /* No need to handle */ }
+            catch (InvalidOperationException ex)
+            {
+                // The pass is abandoned, but the cause is recorded.
+                TraceQueue($"StartVisibleVideosIfNeeded abandoned: {ex.Message}");
+            }
             finally
             {
                 _isStartingVideos = false;
